In this cutscene, each of the four speeches where one character says three subtitles in a row spells out every line as two calls. The speaker is given twice, once as a role name and once as a number, and the same expression pair is typed again each time. A retake that updates only one of the two calls would animate one character under another's subtitle. Those four speeches should state speaker, subtitle and timing value once per line. Shorter exchanges stay as they are, and the scene must play exactly as it does today.

Each of these twelve spoken lines is a Character_PlayExpression_Down_Queued call followed by a ShowSubtitleMacro call. The first takes the speaker as a string such as "Role_53", the second takes the same speaker as the number 53. Nothing ties the two together, so a line moved from one speaker to the other has to be corrected in both calls. If only one is corrected, the code still compiles and the mouth movement goes to the wrong character. The expression pair, 905 and 904 in three of the speeches and 938 and 937 in the last, is also written out on every line, although it does not change within a speech.

I want one small private method, SpeakLine, that makes both calls for one subtitle. It takes the role number once and builds the role name as "Role_" plus that number, which matches every line I am converting: 1 goes with Role_1 and 53 with Role_53. The subtitle id and the last argument of the queued call stay explicit, because those really vary. The pair defaults to 905 and 904, and the closing speech passes 938 and 937 itself.

I considered going further and giving a whole speech as a first subtitle id and a count, since the ids inside each speech are consecutive. I decided against it. Someone looking for subtitle 24344 should still find that number in the script, and id arithmetic would break as soon as a retake gets an id out of sequence. The last argument is not uniform either: the closing speech uses 3, then 2, then 2. One call per line keeps the script readable from top to bottom and lets a single line be retimed without touching its neighbours.

Take the line for subtitle 24343. At present it queues "Role_53" with 905, 904 and 3, then shows subtitle 24343 for role 53. SpeakLine(53, 24343, 3) builds "Role_53", fills in 905 and 904, passes 3 on, and then shows the same subtitle for 53. For 24366 in the closing speech, the present values are "Role_53", 938, 937 and 2. SpeakLine(53, 24366, 2, 938, 937) produces those same values, so the defaults never apply there.

Order matters in this kind of script, so the helper queues the expression before it shows the subtitle, and it does nothing else. I leave the closing Character_PlayExpression_Macro calls outside it. They are not uniform: Role_1's speech ends on 901 and 904, Role_53's after it on 918 and 904, and the last one on 934 and 937. The first speech goes straight into a new animation with no such call at all. Folding the reset in would either add a call to that speech or need another switch.

The role, the subtitle and the last argument are all whole numbers here, so int parameters fit. If the base class declares any of them as float, the int converts implicitly. The base class probably has no member called SpeakLine, but that is worth checking when it builds, because a clash would at least produce a hiding warning. I describe the last parameter only as the value passed on to the queued call, since I would rather not put a guess about its unit into a comment.

The class summary says the override issues M_StoryBase calls in order, which would no longer be quite accurate, so it has to mention the helper. The story still has no branches. ME26011 starts this scene by name with PlayStory(3002, "ME26012"), and neither the class name nor the hand-over to ME26013 changes, so the chain of scenes is unaffected.

A test, if one is wanted, should record the calls reaching the base class and compare the sequence before and after. The cases worth pinning are the switch from Role_1 to Role_53 between subtitles 24356 and 24357, and the 3, 2, 2 values with the 938 and 937 pair for 24365 to 24367. Those are where a wrong role number or a forgotten pair would show up.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays the next cutscene in the same straight-line style: one InitStories override issuing
-/// M_StoryBase calls in order, with no branches. It enables five characters and three story
+/// M_StoryBase calls in order, directly or through SpeakLine, with no branches. It enables five
+/// characters and three story
 /// objects, sets their starting animations and expressions, and then runs a dialogue mainly between
 /// Role_1 and Role_53 across many cameras. Midway, CameraFadeTo(1, 1) and a full-screen subtitle
 /// are followed by item swaps, teleports and a switch to Camera_8, all before CameraFadeTo(0, 1) is
@@ -178,12 +179,9 @@
         CameraStartToLookAtPoint("Camera_6-1", "C6-1T1");
         MoveCamera("Camera_6-1", "C6-1p2", 25);
         Character_PlayAnimation_Queued_Macro("Role_53", 139, 131);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 3);
-        ShowSubtitleMacro(53, 24343);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 3);
-        ShowSubtitleMacro(53, 24344);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 3);
-        ShowSubtitleMacro(53, 24345);
+        SpeakLine(53, 24343, 3);
+        SpeakLine(53, 24344, 3);
+        SpeakLine(53, 24345, 3);
         Character_PlayAnimation_Queued_Macro("Role_53", 135, 136);
         Character_PlayExpression_Down_Queued("Role_53", 905, 904, 3);
         ShowSubtitleMacro(53, 24346);
@@ -215,12 +213,9 @@
         CameraStartToLookAtPoint("Camera_7", "C7T1");
         MoveCamera("Camera_7", "C7p2", 20);
         Character_PlayExpression_Up_Queued("Role_1", 903, 901, 1);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 24354);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 24355);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 24356);
+        SpeakLine(1, 24354, 3);
+        SpeakLine(1, 24355, 3);
+        SpeakLine(1, 24356, 3);
         Character_PlayExpression_Macro("Role_1", 901, 904);
         CameraEnable("Camera_7-1");
         CameraStartToLookAtPoint("Camera_7-1", "C7-1T1");
@@ -228,12 +223,9 @@
         BackWaitAnyKey();
         Character_TurnHead("Role_53", 0);
         Character_PlayAnimation_Queued_Macro("Role_53", 132, 129);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 2);
-        ShowSubtitleMacro(53, 24357);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 2);
-        ShowSubtitleMacro(53, 24358);
-        Character_PlayExpression_Down_Queued("Role_53", 905, 904, 2);
-        ShowSubtitleMacro(53, 24359);
+        SpeakLine(53, 24357, 2);
+        SpeakLine(53, 24358, 2);
+        SpeakLine(53, 24359, 2);
         Character_PlayExpression_Macro("Role_53", 918, 904);
         // WaitCharacterAnimationStop names animation 132, the first id of the pair queued on
         // Role_53 after BackWaitAnyKey. Role_1's next animation and the fade come after this wait.
@@ -284,12 +276,9 @@
         Character_PlayExpression_Down_Queued("Role_53", 938, 937, 3);
         ShowSubtitleMacro(53, 24364);
         Character_PlayAnimation_Queued_Macro("Role_53", 36, 37);
-        Character_PlayExpression_Down_Queued("Role_53", 938, 937, 3);
-        ShowSubtitleMacro(53, 24365);
-        Character_PlayExpression_Down_Queued("Role_53", 938, 937, 2);
-        ShowSubtitleMacro(53, 24366);
-        Character_PlayExpression_Down_Queued("Role_53", 938, 937, 2);
-        ShowSubtitleMacro(53, 24367);
+        SpeakLine(53, 24365, 3, 938, 937);
+        SpeakLine(53, 24366, 2, 938, 937);
+        SpeakLine(53, 24367, 2, 938, 937);
         Character_PlayExpression_Macro("Role_53", 934, 937);
         Character_PlayAnimation_Queued_Macro("Role_1", 76, 77);
         Character_PlayExpression_Up_Queued("Role_1", 935, 934, 2);
@@ -307,4 +296,12 @@
         // script.
         PlayStory(3001, "ME26013");
     }
+    // Issues one spoken line: queues the Down expression pair on the speaker, then shows the
+    // subtitle. role is the number in the speaker's "Role_" name, and amount is passed on as the
+    // last argument of Character_PlayExpression_Down_Queued.
+    private void SpeakLine(int role, int subtitle, int amount, int firstDown = 905,
+        int secondDown = 904) {
+        Character_PlayExpression_Down_Queued("Role_" + role, firstDown, secondDown, amount);
+        ShowSubtitleMacro(role, subtitle);
+    }
 }
